Reading a right without locks goes wrong when the transaction work itself fails. If the commit fails, nothing attempts a rollback. If the read fails and the rollback then fails too, the caller gets only the rollback error, and the real cause is lost. A failure at either step should trigger a rollback attempt, and callers should always receive the first error, with any rollback failure still readable from it.

ByIdWithNoLock opens a ReadUncommitted transaction, returns ById(id) from the try, rolls back in the catch and commits in the finally unless rolledBack is set. That covers a successful read and a read that throws, as long as the transaction calls themselves succeed. The two gaps come from where those calls sit. The commit runs in the finally block, which the catch beside it does not protect, so an exception from CommitTransaction leaves the method with no rollback attempted. The rollback runs unguarded in the catch, so an exception from RollBackTransaction replaces the one being handled and the bare throw is never reached.

Take id 42, with ById throwing an InvalidOperationException and the rollback then throwing a TimeoutException because the connection is gone. Today rolledBack becomes true, the TimeoutException escapes, the finally block skips the commit, and the caller never learns about the InvalidOperationException. With the new lines the caller gets the InvalidOperationException, and the text of the TimeoutException is stored in its Data. Now take id 7, where the read succeeds and the commit throws. Today that exception goes straight out with rolledBack still false. Afterwards the same exception reaches the caller, but only after RollBackTransaction has been tried.

Moving the commit into the try, right after the read, closes the first gap and makes the rolledBack flag and the finally block unnecessary: one catch then serves both failures. Keeping the flag and adding another try inside the finally would also work, but it would spread the rollback over two places. For the second gap I considered throwing an AggregateException holding both errors. That would change the type callers receive, and any caller that catches the read's own exception would stop matching. Keeping the first exception and attaching the second leaves the type alone. I store the rollback failure as a string because Data on the .NET Framework can reject values that are not serializable, and an exception type from a data provider may not be.

The ordinary paths keep their results. When ById returns a right, it is committed and then returned; when it returns null, the commit still happens and null goes back. When the read throws and the rollback succeeds, the same exception is rethrown by the bare throw as before. One thing still has to be checked in the base repository: how RollBackTransaction behaves after a failed commit. It may well complain that the transaction is already finished, but that complaint now lands in Data and cannot hide the commit error. The summary at the top of the file says the method rolls back only when the read throws, so that sentence has to change too.

Tests should pin down four cases with a repository whose transaction methods can be made to fail: a clean read commits once and never rolls back; a failing read rolls back and never commits; a failing commit is followed by one rollback and surfaces the commit exception; and a failing read with a failing rollback surfaces the read exception with the rollback text in its Data.

@@ -3,7 +3,9 @@
  * and calling StartTracking on every loaded right and role-right before returning them. ById,
  * GetAll and ByFilter each need UnitOfWork to be an IMainModuleUnitOfWork and throw
  * InvalidOperationException otherwise. ByIdWithNoLock runs ById inside a ReadUncommitted
- * transaction from the base repository, rolling back if the read throws and committing otherwise.
+ * transaction from the base repository, committing after the read and rolling back if the read or
+ * the commit throws. If that rollback fails as well, the first exception is still the one thrown
+ * and the rollback failure is recorded in its Data.
  */
 #region
 
@@ -62,28 +64,26 @@
             // ReadUncommitted lets this read see rows other transactions have written but not
             // committed, instead of waiting on their locks.
             var transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
-            var rolledBack = false;
             try
             {
-                // The finally block runs after ById's value has been computed, so on success the
-                // commit happens while the caller still receives the right.
-                return ById(id);
+                // The commit stays inside the try so that a failing commit is rolled back too.
+                var right = ById(id);
+                CommitTransaction(transaction);
+                return right;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Set before the rollback so the finally block does not also commit a transaction
-                // that has already been rolled back.
-                rolledBack = true;
-                RollBackTransaction(transaction);
+                try
+                {
+                    RollBackTransaction(transaction);
+                }
+                catch (Exception rollbackException)
+                {
+                    // The read or commit failure is the real cause, so it is the one rethrown below.
+                    // Stored as text because Data may reject values that are not serializable.
+                    exception.Data["RollbackFailure"] = rollbackException.ToString();
+                }
                 throw;
-            }
-            finally
-            {
-                // Commits only once ById has returned.
-                if (!rolledBack)
-                {
-                    CommitTransaction(transaction);
-                }
             }
         }
 
